The automatic throttle flips the axis instantly: the moment a finger enters the control it jumps from the accelerate value to the brake value, and on release it jumps straight back. Enabling the control also slams the axis from rest to full acceleration in a single frame. On vehicles this feels abrupt and gives no way to tune how quickly throttle and brake engage. Designers should be able to set, separately for accelerating and for braking, how fast the axis moves toward its new value. The default must keep today's instant switching.

Right now every change of state writes its final value straight into the virtual axis. OnEnable calls axis.Update(axisValueAccel), OnPointerEnter calls axis.Update(axisValueBrake), and OnPointerUp (which OnPointerExit also routes through) calls axis.Update(axisValueAccel) again. Nothing sits between the pointer event and the axis, so whatever reads the axis sees a step from 1 to -1 and back, with the default values.

That is the real gap. The class already lets designers choose the two end values, but not how the axis travels between them. A car that goes from full throttle to full brake in one frame is hard to control on a touch screen, and nothing in the file offers a gentler option.

I want two public rates, accelRate and brakeRate, in units per second. A rate of zero, which is the default, means the value is applied at once, exactly as now. Separate rates matter because a game usually wants braking to bite faster than acceleration builds up, or the other way round. A single shared rate would hide that choice.

To get there the component has to remember what the axis currently holds and where it is heading. I add private currentValue, targetValue and targetRate fields. A small SetTarget(value, rate) method records the target and the rate. If the rate is zero or negative, it also snaps currentValue to the target and pushes it into the axis right away. A Unity Update method then moves currentValue toward targetValue with Mathf.MoveTowards, stepping by targetRate * Time.deltaTime, and writes the result to the axis. Once the two values are equal, Update returns early and does nothing. With a zero rate, SetTarget has already made them equal, so Update never touches the axis, and the instant path costs nothing extra each frame.

I also considered ramping with Mathf.Lerp, or smoothing inside the pointer handlers. Lerp gives a rate that depends on distance and never quite arrives, and the handlers only run on events, not every frame. MoveTowards gives a constant speed, which fits "units per second", and it lands exactly on the target, so the early return in Update actually triggers. Time.deltaTime, rather than the unscaled delta, means a paused game with a time scale of 0 also pauses the ramp. That seems right for a throttle.

The pointer handlers change as little as possible. OnPointerEnter calls SetTarget(axisValueBrake, brakeRate) where it used to write the brake value, and OnPointerUp calls SetTarget(axisValueAccel, accelRate). The marker, the gradient and the pointerId check are untouched. Because the ramp always starts from currentValue, releasing the finger halfway through a brake ramp turns back toward acceleration from wherever the axis is. It does not jump first.

OnEnable needs a defined starting point. The axis may be reused through VirtualAxisReference, so I set currentValue to 0 and write that to the axis explicitly before calling SetTarget(axisValueAccel, accelRate). With accelRate above zero, the throttle then builds up from rest on every enable. With accelRate at zero, the axis ends the call at axisValueAccel, the same as today. The only extra effect is an intermediate write of 0 within the same call, which nothing can observe between frames. OnDisable already writes 0 to the axis before removing it. I now set currentValue and targetValue to 0 there too, so the component's own state agrees with the axis. Update does not run while the component is disabled, so no ramp can continue after Remove.

Take an example with the defaults of 1 and -1. Say brakeRate is 4, and a finger enters during a frame with a deltaTime of 0.02. Today the axis reads -1 immediately. With the new behaviour it reads 1 - 4 * 0.02 = 0.92 after that frame and reaches -1 after 0.5 seconds. If the finger lifts after 0.25 seconds, the axis is at 0. Now say accelRate is 2: it climbs back to 1 in another 0.5 seconds, instead of snapping to 1 as it does now. With both rates left at 0, every one of these moments gives exactly the values the current code gives.

Since the defaults are zero, the scene setup that adds this component through Build.Add and then fills it keeps its behaviour without any change. No public member is renamed or removed, and axisName, axisValueAccel and axisValueBrake mean what they meant before. The header comment describes the axis as holding or switching to a value, so I extend it to say that a non-zero rate makes the axis travel toward the value instead.

A test should pin down several things. With zero rates, the axis value right after OnEnable, OnPointerEnter and OnPointerUp equals the configured end value. With a positive brakeRate, a single simulated frame moves the axis by exactly rate times delta and never overshoots the target. A release in the middle of a ramp heads back toward axisValueAccel from the partial value. Disabling leaves the axis at 0, and re-enabling with a positive accelRate starts from 0.

One edge case is a negative rate. I treat it like zero, as instant, because MoveTowards with a negative step would move away from the target and never arrive. The check in SetTarget is rate <= 0f for that reason. Another edge case is pointer events from other fingers. They reach SetTarget through OnPointerEnter with no pointerId check, and only the release goes through the existing pointerId comparison in OnPointerUp, so they can redirect a ramp that another finger started.

@@ -2,6 +2,8 @@
  * Drives a virtual input axis as an automatic throttle. While enabled, the axis holds the
  * accelerate value. A pointer entering this element switches the axis to the brake value and moves
  * a brake marker under the finger. Releasing or leaving with that pointer restores acceleration.
+ * When accelRate or brakeRate is above zero, the axis travels toward the new value at that many
+ * units per second instead of jumping to it; zero keeps the switch instant.
  * Disabling zeroes and removes the axis.
  */
 using UnityEngine;
@@ -16,6 +18,12 @@
     public string axisName = "Vertical";
     public float axisValueAccel = 1f;
     public float axisValueBrake = -1f;
+    // Units per second the axis moves toward the accelerate / brake value; 0 or less switches instantly.
+    public float accelRate = 0f;
+    public float brakeRate = 0f;
+    private float currentValue;
+    private float targetValue;
+    private float targetRate;
     public GameObject brake;
     private bool brakeOnce;
     public GameObject gradientBackgr;
@@ -43,8 +51,30 @@
         brakeOnce = false;
         // Reuses an axis already registered under axisName, otherwise creates a new one.
         axis = CrossPlatformInputManager.VirtualAxisReference(axisName) ?? new CrossPlatformInputManager.VirtualAxis(axisName);
-        axis.Update(axisValueAccel);
+        // The axis starts from rest, so a positive accelRate ramps up from 0 on every enable.
+        currentValue = 0f;
+        axis.Update(currentValue);
+        SetTarget(axisValueAccel, accelRate);
         Invoke("HideBrakeAfterStart", 2f);
+    }
+
+    private void SetTarget(float value, float rate)
+    {
+        targetValue = value;
+        targetRate = rate;
+        if (rate <= 0f)
+        {
+            // No ramp: apply the value at once, as an instant switch.
+            currentValue = value;
+            axis.Update(currentValue);
+        }
+    }
+
+    private void Update()
+    {
+        if (currentValue == targetValue) return;
+        currentValue = Mathf.MoveTowards(currentValue, targetValue, targetRate * Time.deltaTime);
+        axis.Update(currentValue);
     }
 
     private void HideBrakeAfterStart()
@@ -58,7 +88,9 @@
     private void OnDisable()
     {
         CancelInvoke("HideBrakeAfterStart");
-        axis.Update(0);
+        currentValue = 0f;
+        targetValue = 0f;
+        axis.Update(currentValue);
         axis.Remove();
         brake.SetActive(false);
     }
@@ -76,7 +108,7 @@
         // x=1440 on a 1920-wide screen with reference width 1280 gives (1440-960)*1280/1920 = 320.
         brake.GetComponent<RectTransform>().localPosition = new Vector2((startClick.x - Screen.width / 2) * canvasScaler.referenceResolution.x / Screen.width, (startClick.y - Screen.height / 2) * canvasScaler.referenceResolution.y / Screen.height);
         brake.SetActive(true);
-        axis.Update(axisValueBrake);
+        SetTarget(axisValueBrake, brakeRate);
     }
 
 
@@ -87,7 +119,7 @@
         {
             touched = false;
             brake.SetActive(false);
-            axis.Update(axisValueAccel);
+            SetTarget(axisValueAccel, accelRate);
         }
     }
 
